Every constructor of the derived bitmap wrappers in this file repeats the same guard: a flag, a try block, a null check on `source`, the core bitmap construction, and a finally block that disposes the base if anything failed. There are ten copies of it, and they differ only in which core bitmap they build. That makes the cleanup rule easy to get wrong in the next wrapper someone adds. The rule should be written once and shared by all these wrappers. Callers must see no difference in exceptions, parameter names, disposal on failure or the resulting bitmaps.

Each public constructor in this file follows the same shape. It sets `bool ok = false`, opens a try block, throws `ArgumentNullException("source")` when `source` is null, assigns `m_bitmap` a new core bitmap built from `source.CoreBitmap` and the constructor's other arguments, and sets `ok = true`. A finally block then calls `base.Dispose(true)` when `ok` is still false. The border, cropped, flipped and format-converted wrappers have two constructors each, and the brightness/contrast and grayscale threshold wrappers have one each. That gives ten copies of eight lines, and only the `m_bitmap` assignment differs between them.

The duplication is not just noise. The cleanup rule is subtle. The null check has to sit inside the try so that a null source also disposes the base, and the first border constructor even carries a comment saying so. Every new wrapper has to copy that exact arrangement. If someone moves the null check above the try, or forgets to set `ok`, the result still compiles and leaks or double-disposes without any warning. The rule belongs in one place.

The obvious home would be `LfiBitmapSource` itself, but that class lives elsewhere, and this cleanup only concerns wrappers derived from another source. A static helper class also cannot work. `Dispose(bool)` is protected, and the constructors here reach it only through `base.`, so an outside helper could not call it. A private method repeated in each class would only shrink the classes that have two constructors, and the pattern would still be copied six times.

I will add an abstract intermediate class, `LfiDerivedBitmapSource`, that derives from `LfiBitmapSource`, and have the six wrappers derive from it. It has a protected parameterless constructor and one protected method, `InitializeFromSource(LfiBitmapSource source, Action createCore)`. That method holds the flag, the try, the null check with the same `"source"` parameter name, the call to `createCore`, and the finally block that calls `base.Dispose(true)`. Inside the intermediate class, `base.Dispose(true)` still resolves to `LfiBitmapSource`'s implementation, which is the method the wrappers call today.

The intermediate class has to be public. A public class cannot derive from a less accessible one, and the wrappers are public. It is abstract, so it needs no `CreateInstanceCore` override. Each concrete wrapper keeps its own override, which returns a new instance of its own type, so freezable cloning behaves as before.

Each constructor shrinks to a single call. It passes `source` and a lambda that assigns `m_bitmap`, for example `() => m_bitmap = new LfCroppedBitmap(source.CoreBitmap, sourceRect)`. The lambda runs inside the constructor after the base constructors have finished, and it can reach the protected `m_bitmap` field through the captured `this`. It captures `source` and the other parameters, and it runs only after the null check has passed, so `source.CoreBitmap` is never read on a null reference. The timing is unchanged from today: the assignment happens during the constructor call, not later.

The explanatory comments in the constructor bodies describe what each core bitmap does with its arguments. That is still true, so I keep them directly above the call. The one comment that becomes misplaced is the note that the null check sits inside the try. After the change, that check is no longer in the constructor. I move the point into the doc comment of the helper, where it now applies to every wrapper rather than only the first.

Take `new LfiCroppedBitmap(null, new Int32Rect(0, 0, 10, 10))` as an example. Today the constructor enters the try, throws `ArgumentNullException` with `ParamName` `"source"`, the finally block sees `ok == false` and calls `base.Dispose(true)`, and the exception propagates. After the change, the constructor calls `InitializeFromSource(null, ...)`. The helper throws the same exception with the same parameter name, its finally block calls `base.Dispose(true)` on the same object, the lambda never runs, and the exception leaves the constructor unchanged.

A second example is a failure in the core bitmap itself, such as a `FormatException` from `LfFormatConvertedBitmap` for an unsupported pixel format. Today the assignment throws, `ok` stays false, the base is disposed and the `FormatException` propagates. After the change, the lambda throws inside the helper's try, the helper's finally block disposes the base, and the same `FormatException` reaches the caller. The lambda adds no wrapping: an exception thrown through an `Action` delegate is not wrapped in a `TargetInvocationException`. That only happens with reflection-based invocation, which this code does not use.

The public surface changes in only one way: the six wrappers now have `LfiDerivedBitmapSource` between them and `LfiBitmapSource`. Every existing conversion to `LfiBitmapSource` still works, every constructor signature stays identical, and the parameterless protected constructors still chain to `LfiBitmapSource`'s constructor through the new class. Code that checks `GetType().BaseType` exactly would notice, but nothing in a wrapper library of this kind should depend on that.

A few edge cases need checking. None of the wrappers overrides `Dispose(bool)`, so calling `base.Dispose(true)` from the intermediate class reaches exactly the implementation they reach now. If a wrapper later does override it, the helper still deliberately avoids virtual dispatch, as the current code does. The method name must not collide with anything inherited. `InitializeFromSource` is specific enough that it will probably not clash with `Freezable` or the base class, but that still has to be confirmed against `LfiBitmapSource`.

I also considered having the helper take a factory that returns the core object and assign `m_bitmap` itself. That would read more cleanly, but I cannot name the declared type of `m_bitmap` or of `CoreBitmap` from this file with confidence. An `Action` whose body writes the field avoids depending on that type, and it leaves each call site showing exactly which core class is constructed.

The constructors that have two overloads, such as the border wrapper with and without `fillColor` and the flipped wrapper with and without `rotationAngle`, keep both overloads. Each overload still forwards to the matching core constructor, so the overload the core picks for the fill color or the rotation is the same as before.

Tests should pin down the behaviour the refactor must not change. A null `source` on every public constructor should throw `ArgumentNullException` with `ParamName` equal to `"source"`. A core constructor that throws should leave the wrapper disposed and rethrow the original exception type. A successful construction should expose the same core bitmap it does today. A clone through `CreateInstanceCore` should still produce an instance of the concrete wrapper type, not the abstract base.

@@ -7,13 +7,47 @@
 
 namespace VelroNex
 {
+	#region LfiDerivedBitmapSource
+
+	/// <summary>
+	/// Base for the bitmaps that wrap a core bitmap derived from another <see cref="LfiBitmapSource"/>.
+	/// </summary>
+	public abstract class LfiDerivedBitmapSource : LfiBitmapSource
+	{
+		/// <summary>
+		/// Protected constructors.
+		/// </summary>
+		protected LfiDerivedBitmapSource() {}
+
+		/// <summary>
+		/// Checks <paramref name="source"/> and runs <paramref name="createCore"/> to set m_bitmap.
+		/// The null check is inside the try, so a null source also disposes the base before
+		/// throwing, as does any exception from <paramref name="createCore"/>.
+		/// </summary>
+		/// <param name="source">The source <see cref="LfiBitmapSource"/> the core bitmap is built from.</param>
+		/// <param name="createCore">Assigns m_bitmap from the source's core bitmap.</param>
+		protected void InitializeFromSource(LfiBitmapSource source, Action createCore)
+		{
+			bool ok = false;
+			try
+			{
+				if (source == null) throw new ArgumentNullException("source");
+				createCore();
+				ok = true;
+			}
+			finally { if (!ok) base.Dispose(true); }
+		}
+	}
+	#endregion // LfiDerivedBitmapSource
+
+
 	#region LfiBorderAdjustedBitmap (WPF)
 
 	/// <summary>
 	/// Derives a bitmap with its edges moved by the given pixel counts. The core object is held in
 	/// the base's m_bitmap.
 	/// </summary>
-	public class LfiBorderAdjustedBitmap : LfiBitmapSource
+	public class LfiBorderAdjustedBitmap : LfiDerivedBitmapSource
 	{
 		/// <summary>
 		/// Protected constructors.
@@ -32,17 +66,8 @@
 		/// <param name="fillColor">The color to fill the additional pixels with.</param>
 		public LfiBorderAdjustedBitmap(LfiBitmapSource source, int left, int top, int right, int bottom, System.Windows.Media.Color fillColor)
 		{
-			bool ok = false;
-			try
-			{
-				// The null check is inside the try, so a null source also disposes the base before
-				// throwing.
-				if (source == null) throw new ArgumentNullException("source");
-				// Additional pixels are filled with fillColor.
-				m_bitmap = new LfBorderAdjustedBitmap(source.CoreBitmap, left, top, right, bottom, fillColor);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// Additional pixels are filled with fillColor.
+			InitializeFromSource(source, () => m_bitmap = new LfBorderAdjustedBitmap(source.CoreBitmap, left, top, right, bottom, fillColor));
 		}
 
 		/// <summary>
@@ -55,15 +80,8 @@
 		/// <param name="bottom">The number of pixels from the bottom edge of the source bitmap to end the new bitmap at.</param>
 		public LfiBorderAdjustedBitmap(LfiBitmapSource source, int left, int top, int right, int bottom)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// No fill color is passed, so the core bitmap picks the fill for any added pixels.
-				m_bitmap = new LfBorderAdjustedBitmap(source.CoreBitmap, left, top, right, bottom);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// No fill color is passed, so the core bitmap picks the fill for any added pixels.
+			InitializeFromSource(source, () => m_bitmap = new LfBorderAdjustedBitmap(source.CoreBitmap, left, top, right, bottom));
 		}
 
 		// Protected overridables
@@ -77,7 +95,7 @@
 	/// <summary>
 	/// Applies a brightness and contrast adjustment to a bitmap.
 	/// </summary>
-	public class LfiBrightnessContrastAdjustedBitmap : LfiBitmapSource
+	public class LfiBrightnessContrastAdjustedBitmap : LfiDerivedBitmapSource
 	{
 		/// <summary>
 		/// Protected constructors.
@@ -93,16 +111,9 @@
 		/// <param name="contrastAdj">The contrast percentage adjustment.</param>
 		public LfiBrightnessContrastAdjustedBitmap(LfiBitmapSource source, double brightnessAdj, double contrastAdj)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// Both adjustments are passed unchanged. Their range is checked, if at all, by the
-				// core bitmap.
-				m_bitmap = new LfBrightnessContrastAdjustedBitmap(source.CoreBitmap, brightnessAdj, contrastAdj);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// Both adjustments are passed unchanged. Their range is checked, if at all, by the
+			// core bitmap.
+			InitializeFromSource(source, () => m_bitmap = new LfBrightnessContrastAdjustedBitmap(source.CoreBitmap, brightnessAdj, contrastAdj));
 		}
 
 		// Protected overridables
@@ -117,7 +128,7 @@
 	/// Derives a bitmap holding only the given area of the source. The core object is owned by the
 	/// base.
 	/// </summary>
-	public class LfiCroppedBitmap : LfiBitmapSource
+	public class LfiCroppedBitmap : LfiDerivedBitmapSource
 	{
 		/// <summary>
 		/// Protected constructors.
@@ -133,16 +144,9 @@
 		/// <exception cref="FormatException">If the original bitmap is in a bad format.</exception>
 		public LfiCroppedBitmap(LfiBitmapSource source, Rect sourceRect)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// The Rect overload passes double coordinates, while the Int32Rect overload passes
-				// whole pixels.
-				m_bitmap = new LfCroppedBitmap(source.CoreBitmap, sourceRect);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// The Rect overload passes double coordinates, while the Int32Rect overload passes
+			// whole pixels.
+			InitializeFromSource(source, () => m_bitmap = new LfCroppedBitmap(source.CoreBitmap, sourceRect));
 		}
 
 		/// <summary>
@@ -152,14 +156,7 @@
 		/// <param name="sourceRect">The source rectangle, in pixels, that specifies the bounding box of the desired bitmap.</param>
 		public LfiCroppedBitmap(LfiBitmapSource source, Int32Rect sourceRect)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				m_bitmap = new LfCroppedBitmap(source.CoreBitmap, sourceRect);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			InitializeFromSource(source, () => m_bitmap = new LfCroppedBitmap(source.CoreBitmap, sourceRect));
 		}
 
 		// Protected overridables
@@ -173,7 +170,7 @@
 	/// <summary>
 	/// Flips an existing bitmap vertically and/or horizontally.
 	/// </summary>
-	public class LfiFlippedBitmap : LfiBitmapSource
+	public class LfiFlippedBitmap : LfiDerivedBitmapSource
 	{
 		/// <summary>
 		/// Protected constructors.
@@ -190,15 +187,8 @@
 		/// <exception cref="InvalidOperationException">The currently loaded frame has failed to render. This can occur due to a codec-specific failure when loading the frame, or due to an low-level transform failure.</exception>
 		public LfiFlippedBitmap(LfiBitmapSource source, int rotationAngle, LfiFlipOptions options)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// The rotation angle is passed unchanged together with the flip options.
-				m_bitmap = new LfFlippedBitmap(source.CoreBitmap, rotationAngle, options);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// The rotation angle is passed unchanged together with the flip options.
+			InitializeFromSource(source, () => m_bitmap = new LfFlippedBitmap(source.CoreBitmap, rotationAngle, options));
 		}
 
 		/// <summary>
@@ -209,15 +199,8 @@
 		/// <exception cref="InvalidOperationException">The currently loaded frame has failed to render. This can occur due to a codec-specific failure when loading the frame, or due to an low-level transform failure.</exception>
 		public LfiFlippedBitmap(LfiBitmapSource source, LfiFlipOptions options)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// Flips using only the options, with no rotation angle given.
-				m_bitmap = new LfFlippedBitmap(source.CoreBitmap, options);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// Flips using only the options, with no rotation angle given.
+			InitializeFromSource(source, () => m_bitmap = new LfFlippedBitmap(source.CoreBitmap, options));
 		}
 
 		// Protected overridables
@@ -231,7 +214,7 @@
 	/// <summary>
 	/// Converts a bitmap to a given format.
 	/// </summary>
-	public class LfiFormatConvertedBitmap : LfiBitmapSource
+	public class LfiFormatConvertedBitmap : LfiDerivedBitmapSource
 	{
 		/// <summary>
 		/// Protected constructors.
@@ -248,15 +231,8 @@
 		/// <exception cref="InvalidOperationException">The currently loaded frame has failed to render. This can occur due to a codec-specific failure when loading the frame, or due to an low-level transform failure.</exception>
 		public LfiFormatConvertedBitmap(LfiBitmapSource source, PixelFormat newFormat, Color chromaKey)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// Colors matching chromaKey are treated as transparent during conversion.
-				m_bitmap = new LfFormatConvertedBitmap(source.CoreBitmap, newFormat, chromaKey);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// Colors matching chromaKey are treated as transparent during conversion.
+			InitializeFromSource(source, () => m_bitmap = new LfFormatConvertedBitmap(source.CoreBitmap, newFormat, chromaKey));
 		}
 
 		/// <summary>
@@ -268,14 +244,7 @@
 		/// <exception cref="FormatException">Unsupported pixel format.</exception>
 		public LfiFormatConvertedBitmap(LfiBitmapSource source, PixelFormat newFormat)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				m_bitmap = new LfFormatConvertedBitmap(source.CoreBitmap, newFormat);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			InitializeFromSource(source, () => m_bitmap = new LfFormatConvertedBitmap(source.CoreBitmap, newFormat));
 		}
 
 		// Protected overridables
@@ -289,7 +258,7 @@
 	/// <summary>
 	/// Converts an image to black and white.
 	/// </summary>
-	public class LfiGrayscaleThresholdBitmap : LfiBitmapSource
+	public class LfiGrayscaleThresholdBitmap : LfiDerivedBitmapSource
 	{
 		/// <summary>
 		/// Protected constructors.
@@ -304,16 +273,9 @@
 		/// <exception cref="InvalidOperationException">The source bitmap is in the wrong format.</exception>
 		public LfiGrayscaleThresholdBitmap(LfiBitmapSource source, int threshold)
 		{
-			bool ok = false;
-			try
-			{
-				if (source == null) throw new ArgumentNullException("source");
-				// The threshold is passed unchanged. The core bitmap decides which pixels become
-				// black or white.
-				m_bitmap = new LfGrayscaleThresholdBitmap(source.CoreBitmap, threshold);
-				ok = true;
-			}
-			finally { if (!ok) base.Dispose(true); }
+			// The threshold is passed unchanged. The core bitmap decides which pixels become
+			// black or white.
+			InitializeFromSource(source, () => m_bitmap = new LfGrayscaleThresholdBitmap(source.CoreBitmap, threshold));
 		}
 
 		// Protected overridables
